The test driver reaches the main window's private fields and handlers by reflection through four small helpers: Get, Set, Call and Key. Each one repeats its own lookup with the same binding flags. None of them checks the result. A mistyped field or handler name therefore fails as a bare NullReferenceException that names neither the member nor the form, so the job's FAIL line gives no hint of what went wrong. Each helper should find its member the same way, and a missing name should fail with a message that says which member on which type was not found.

All four reflection helpers follow the same pattern. Get, Set and Call each start from o.GetType(), and Key starts from typeof(FrmMain). Each then calls GetField or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance and uses the result straight away. Get calls GetValue on it and Set calls SetValue. Call invokes the method with a null sender and EventArgs.Empty, and Key invokes it with a null sender and a new KeyEventArgs. So the binding flags are written four times, and the lookup type is written two different ways.

Nothing checks the lookup result. GetField and GetMethod return null when no member of that name matches the flags, and the next call on that null throws a NullReferenceException. The comment on Set says this outright: a wrong name causes a NullReferenceException that Run reports as a failure. Run does catch it and prints the exception. But "Object reference not set to an instance of an object" names neither the field nor the handler. The stack trace only shows that the failure came from inside Get or Set, not which of the many names passed to them was wrong.

Take Get<Button>(f, "btnPuase"), a likely typo for btnPause. Today GetField returns null, GetValue throws a NullReferenceException, and the FAIL line shows that message with a trace through Get. With the change, the lookup throws an exception whose message is "no field btnPuase in FrmMain", and Run prints that text. A mistyped handler passed to Call or Key behaves the same way: today it fails with a NullReferenceException at Invoke, and afterwards it fails with "no handler … in FrmMain".

My plan has two lookups. The first takes the object and a field name, does the GetField with the existing flags, throws a named exception if the result is null, and returns the FieldInfo. Get and Set then each become one line built on it. The second takes the object, a handler name and the EventArgs to pass. It does the GetMethod, throws a named exception if the result is null, and invokes the method with a null sender and those arguments. Call passes EventArgs.Empty, and Key passes new KeyEventArgs(key).

I put the handler lookup and the invoke in one helper rather than returning a MethodInfo. Every use of a method here invokes it the same way, with a null sender and one argument object. Returning the MethodInfo would leave the "new object[] { null, e }" array repeated in both Call and Key, and that array is exactly the repetition this change is meant to remove.

Key currently uses typeof(FrmMain) rather than o.GetType(). Key's parameter is declared as FrmMain, and the window is presumably always constructed as a plain FrmMain, so both expressions should name the same type and find the same method. Moving Key onto the shared lookup, which uses the object's own type, should not change which handler runs. Key keeps its signature, so the calls that pass it a handler name and a Keys value stay as they are.

I also want the reflection helpers next to each other. Set now sits apart from the others, between Length and Open, and its comment describes a failure mode that no longer exists. I will take Set out of that spot and put it beside Get, directly after Get, which follows the two lookups. The new comment over the lookups says what a wrong name now does, replacing the old NullReferenceException remark. The comment in Call about null senders and empty arguments is still true, so it stays. Its first half also applies to Key's handler, so I will move it onto the shared handler helper, where it covers both.

I will keep plain Exception as the thrown type. Check and Equal throw plain Exception with a message, and Run prints whatever it catches. A missing member is the same kind of problem as a failed check: the job is wrong, and the message should say how. The text follows the style of those messages, with the kind of member, its name, and the type's Name.

The binding flags stay exactly as they are, so the set of members that can be found does not change. A private field or handler declared on FrmMain is still found. A public member or an inherited private one is still not found; today that gives a NullReferenceException, and afterwards it gives the named exception. Invoke still wraps any exception thrown inside a handler in a TargetInvocationException, as it does now, so a handler that throws is reported the same way. Get still casts the value with (T), so asking for the wrong type still gives an InvalidCastException. That is a separate mistake and stays outside this change.

For names that exist, behaviour is identical. Set(f, "hours", 23) still finds the private hours field and stores 23. Get<TextBox>(f, "txtTimer") still returns the same text box. Call(f, "timer1_Tick") still invokes the tick handler with (null, EventArgs.Empty). Key(f, "cmbAddress_KeyDown", Keys.Enter) still invokes that handler with (null, a KeyEventArgs for Enter). Status sits just after Key and builds on Get<Control>, so it keeps returning the status bar's text. No pass or fail of any job should change, and the final "N passed, N failed" line and the exit code depend only on those results.

The only thing a caller of these helpers can notice is the exception type and message when a name is wrong, and the task asks for exactly that difference. The class comment says the handlers are "reached by reflection". That is still true, so it needs no change.

To pin the new behaviour down, it is enough to pass a deliberately wrong field name to Get and a wrong handler name to Call inside a Run. Both should appear as FAIL lines whose message names the member and FrmMain rather than a NullReferenceException. I will check that by hand instead of leaving a failing job in the suite, because a permanent failure there would make the exit code 1 on every run.

@@ -501,13 +501,6 @@
 		return File.Exists(file) ? new FileInfo(file).Length : -1;
 	}
 
-	static void Set(object o, string name, object value)
-	{
-		// Only private instance fields are found. A wrong name makes GetField return null, which
-		// causes a NullReferenceException that Run reports as a failure.
-		o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
-	}
-
 	static FrmMain Open(params string[] args)
 	{
 		// DoEvents after Show lets the messages that showing queued run before the job goes on.
@@ -622,21 +615,42 @@
 		return n;
 	}
 
+	// Only private instance members are found. A wrong name throws an exception that names the
+	// member and the type, and Run reports it as a failure.
+	static FieldInfo Field(object o, string name)
+	{
+		FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null) throw new Exception("no field " + name + " in " + o.GetType().Name);
+		return field;
+	}
+
+	static void Handle(object o, string name, EventArgs e)
+	{
+		// Handlers get a null sender, so only handlers that do not read it can be called this way.
+		MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null) throw new Exception("no handler " + name + " in " + o.GetType().Name);
+		method.Invoke(o, new object[] { null, e });
+	}
+
 	static T Get<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		return (T)Field(o, name).GetValue(o);
+	}
+
+	static void Set(object o, string name, object value)
+	{
+		Field(o, name).SetValue(o, value);
 	}
 
 	static void Call(object o, string name)
 	{
-		// Handlers get a null sender and empty arguments, so only handlers that read neither can
-		// be called this way.
-		o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+		// The arguments are empty, so only handlers that do not read them can be called this way.
+		Handle(o, name, EventArgs.Empty);
 	}
 
 	static void Key(FrmMain f, string handler, Keys key)
 	{
-		typeof(FrmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, new KeyEventArgs(key) });
+		Handle(f, handler, new KeyEventArgs(key));
 	}
 
 	static string Status(FrmMain f)
